When the box triangle shape is mirrored, every consumer has to work out for itself which top weld ends up on the left and which on the right. Let callers ask the shape for the weld on a given side as placed, so weld data isn't read from the wrong plate. Stored welds must stay unchanged.

TopLeftWeld hands back whatever was stored for the left plate, and its comment says that left and right refer to the plates of the triangle, so with MirrorY set a consumer must map them through the mirroring. The shape holds both the flag and the welds, yet leaves the combination to whoever reads it. A consumer that forgets the step gets a plausible weld for the wrong side, and nothing signals the mistake when the two welds differ.

I want the shape to answer the question itself, with one method per side that picks between the two top welds by MirrorY. Making TopLeftWeld itself depend on the flag would be shorter, but it would change what existing readers get, and consumers that already do the mapping would then swap twice. I also prefer methods to computed properties: a record prints its public properties, and a serializer or model walker would probably pick up extra ones as if they were further welds. Methods keep the described data as it is.

Take a shape with a 4 mm weld stored in TopLeftWeld and a 6 mm weld in TopRightWeld. With MirrorY true, reading TopLeftWeld gives the 4 mm weld today and still does afterwards, while the new left-side method gives the 6 mm one and the right-side method the 4 mm one. With MirrorY false, the methods return 4 mm on the left and 6 mm on the right, the same as the stored properties.

Welds are optional, so a null has to travel with its plate: if only TopLeftWeld is set on a mirrored shape, the left side answers null and the right side returns that weld. BottomWeld is a single joint with no opposite number, so it needs no counterpart. The comment on TopLeftWeld has to stop telling consumers to do the mapping and point to the methods instead. Tests should pin both flag values with two distinct welds, plus the mirrored case with one weld missing.

@@ -74,8 +74,8 @@
     [Aggregate]
     public WeldData? TopLeftWeld
     {
-        // Left and right here refer to the plates of the triangle, so with MirrorY set a consumer
-        // must map them through the mirroring.
+        // Left and right here refer to the plates of the triangle, so with MirrorY set they end up
+        // on the opposite side. GetPlacedLeftWeld and GetPlacedRightWeld apply the mirroring.
         get => GetRefNullable<WeldData>();
         init => SetRef(value);
     }
@@ -100,4 +100,18 @@
         get => GetRefNullable<WeldData>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// Gets the top weld on the left side of the shape as placed, with <see cref="MirrorY"/> applied.
+    /// </summary>
+    /// <returns>The weld data, or null if the joint on that side carries none.</returns>
+    public WeldData? GetPlacedLeftWeld()
+        => MirrorY ? TopRightWeld : TopLeftWeld;
+
+    /// <summary>
+    /// Gets the top weld on the right side of the shape as placed, with <see cref="MirrorY"/> applied.
+    /// </summary>
+    /// <returns>The weld data, or null if the joint on that side carries none.</returns>
+    public WeldData? GetPlacedRightWeld()
+        => MirrorY ? TopLeftWeld : TopRightWeld;
 }
